When a fragment is rejected because one of its extension points has no id, or contradicts another declaration of the same id, the registry is left half updated. The fragment is still listed among the fragments, and the points that came before the bad one stay registered. A caller that handles the exception and carries on, or adds a corrected fragment, then works with leftovers of something that was refused. Adding a fragment should either succeed completely or leave the registry as it was. The exceptions and their messages should stay the same.

AddFragment puts the fragment into m_Fragments as its very first step and only then walks its ExtensionPoints, handing each one to AddExtensionPoint. That method can refuse a point in two ways: the Id is null, or the Id is already registered with a point that is not equal. Both throw, and nothing in AddFragment takes back what has been done by then. The cause is simply the order of work: storing comes first and judging comes afterwards, one point at a time.

Take an empty registry and a fragment with two points, the first with Id "menu" and the second with Id null. Today the fragment goes into the list, "menu" goes into m_ExtensionPoints, and then the second point throws "Extension point with Id=null is not allowed." The caller is told that the fragment is not acceptable, yet Fragments has one entry and "menu" is registered. With the new order the same exception comes out of the checking pass, and both collections are still empty.

The leftovers do more harm if someone retries. Suppose the caller corrects the second point and adds a fresh description. Its "menu" point now meets the one left from the refused attempt. If they are equal, AddExtensionPoint keeps the first registered instance and drops the new one with a warning. The registry then holds a point that belongs to the rejected description, while the list holds both descriptions. Extensions attached later would probably end up on that stale instance as well.

The smallest idea would be to move m_Fragments.Add below the loop. That fixes the list but not the points, since "menu" would still be registered when the second point fails. Another way is to catch the exception and undo the work. That needs a record of which ids were really new, as opposed to ignored repeats, and it leaves a moment in which the registry is wrong. Checking everything first needs no undoing, so I prefer that.

The checking pass cannot look at m_ExtensionPoints alone. A fragment may declare the same id twice within itself, and with an empty registry neither declaration would find anything to clash with. So I start from a copy of the registered points and add each accepted new point to that copy as I go. If a fragment declares "menu" twice with declarations that differ, today the first is registered and the second throws. With the copy, the second meets the first inside the copy and throws the same "Multiple extension point defintion with different xmlNamespace encountered." text, and nothing has been stored.

The two rules must not exist in two versions, or the passes could drift apart. I therefore move the null check and the comparison out of AddExtensionPoint into one private static method that takes the point and the dictionary to check it against. It throws in the two refused cases, returns true for an equal repeat and returns false for a new id. AddExtensionPoint calls it with m_ExtensionPoints, and AddFragment calls it with the copy. The comparison keeps its direction, with the existing point's Equals receiving the new one, so an unusual Equals gives the same answer as before.

Direct calls to AddExtensionPoint behave as they do today: null ids and contradictions throw, equal repeats warn and return, and new ids are stored. The misspelled word in the message stays, because texts are not part of this problem. The duplicate warning remains in AddExtensionPoint and is not written by the shared check, so an accepted fragment with a repeated point still warns once per repeat and not twice.

There are small effects around a failure that a careful reader may notice. For a refused fragment, the debug message about added points no longer appears for the ones that came first, nor does the warning for an earlier repeat, because no point gets that far. The error message is still logged once, since the first pass throws before the second begins. A null fragment still fails with a NullReferenceException on ExtensionPoints, but it no longer leaves a null entry in the list.

The points are now enumerated twice. ExtensionPoints is probably an ordinary array or collection filled from the description, so this is harmless, but it is worth confirming that it is not a one-time sequence. Copying the dictionary for each fragment costs a little, which seems acceptable for something that most likely happens at startup. A fragment whose ExtensionPoints is null skips the check and is still kept in the list.

Tests should pin down the state after a failure as well as the exception: a valid point followed by a null id, a valid point followed by one that contradicts a registered point, and two contradicting points in one fragment. In each case both Fragments and ExtensionPoints should be unchanged. One more test should add a corrected fragment after a refused one and assert that the registered instance comes from the corrected one. An equal repeat inside a single fragment should still be accepted, with the first instance kept.

@@ -1,7 +1,8 @@
 /*
  * Collects fragment descriptions and indexes their extension points by id and their namespace
- * mappings by name. AddFragment stores a fragment and passes each of its extension points to
- * AddExtensionPoint. AddExtension then attaches an extension to a point that must already be
+ * mappings by name. AddFragment checks all extension points of a fragment first, then stores the
+ * fragment and passes each point to AddExtensionPoint; if a check fails, nothing is stored.
+ * AddExtension then attaches an extension to a point that must already be
  * registered, so a point's fragment has to be added before any fragment that extends it. Extension
  * points and namespaces follow the same duplicate rule: a repeat that is equal by Equals is
  * ignored, and a repeat that differs throws.
@@ -28,6 +29,19 @@
 
         public void AddFragment(FragmentDescription fragment)
         {
+            // All points are checked before anything is stored, so a rejected fragment leaves the
+            // registry as it was. The copy also collects the fragment's own new points, so two of
+            // them that contradict each other are found here as well.
+            if (fragment.ExtensionPoints != null)
+            {
+                Dictionary<string, ExtensionPoint> known =
+                    new Dictionary<string, ExtensionPoint>(m_ExtensionPoints);
+                foreach (ExtensionPoint point in fragment.ExtensionPoints)
+                {
+                    if (!IsRepeatedExtensionPoint(point, known))
+                        known.Add(point.Id, point);
+                }
+            }
             m_Fragments.Add(fragment);
             // A fragment without extension points is still kept in the fragment list.
             if (fragment.ExtensionPoints != null)
@@ -44,39 +58,21 @@
         public ICollection<FragmentDescription> Fragments
         {
             // Returns the backing list itself, so items added through it skip AddFragment and
-            // register no extension points.
+            // have their extension points neither checked nor registered.
             get { return m_Fragments; }
         }
 
         public void AddExtensionPoint(ExtensionPoint ep)
         {
-            // Checked first because the id is the dictionary key, and Dictionary rejects a null
-            // key.
-            if (ep.Id == null)
-            {
-                Log<Registry>.Error("Extension point with Id=null is not allowed");
-                throw new System.Exception(
-                    "Extension point with Id=null is not allowed.");
-            }
-
             // A repeated id is compared with ExtensionPoint.Equals. If equal, the first registered
             // instance stays and the new one is dropped with a warning. If not equal, the call
             // throws and nothing is stored.
-            if (m_ExtensionPoints.ContainsKey(ep.Id))
+            if (IsRepeatedExtensionPoint(ep, m_ExtensionPoints))
             {
-                if (!m_ExtensionPoints[ep.Id].Equals(ep))
-                {
-                    Log<Registry>.Error("Multiple extension point defintion with different xmlNamespace encountered. '{0}'", ep.Id);
-                    throw new System.Exception(
-                        "Multiple extension point defintion with different xmlNamespace encountered.");
-                }
-                else
-                {
-                    Log<Registry>.Warn(
-                        "Duplicate extension point declaration '{0}'. Ignored since xml namespaces match.",
-                        ep.Id);
-                    return;
-                }
+                Log<Registry>.Warn(
+                    "Duplicate extension point declaration '{0}'. Ignored since xml namespaces match.",
+                    ep.Id);
+                return;
             }
             Log<Registry>.Debug("Added extension point '{0}'", ep.Id);
             m_ExtensionPoints[ep.Id] = ep;
@@ -167,5 +163,30 @@
         }
 
         #endregion
+
+        // Returns true if an equal point is known under the same id and false if the id is new.
+        // Throws if the id is null or known with a different declaration. Stores nothing.
+        private static bool IsRepeatedExtensionPoint(ExtensionPoint ep, Dictionary<string, ExtensionPoint> known)
+        {
+            // Checked first because the id is the dictionary key, and Dictionary rejects a null
+            // key.
+            if (ep.Id == null)
+            {
+                Log<Registry>.Error("Extension point with Id=null is not allowed");
+                throw new System.Exception(
+                    "Extension point with Id=null is not allowed.");
+            }
+
+            ExtensionPoint existing;
+            if (!known.TryGetValue(ep.Id, out existing))
+                return false;
+            if (!existing.Equals(ep))
+            {
+                Log<Registry>.Error("Multiple extension point defintion with different xmlNamespace encountered. '{0}'", ep.Id);
+                throw new System.Exception(
+                    "Multiple extension point defintion with different xmlNamespace encountered.");
+            }
+            return true;
+        }
     }
 }
